An issue order report query can be turned into its tagged protocol text, but that text cannot be turned back into a query. Anyone holding a captured request, to check or replay it, has to pick the values out by hand. Please let callers pass such text to a static `Parse(string text)` on `IssueorderReportQueryRequestVO` and get back an equivalent request that renders to exactly the same text. Null input should raise `ArgumentNullException`. Text with the wrong header, missing or misplaced elements, unusable numbers or trailing content should raise `FormatException`. The rendered text must not change.

The class works in one direction only. ToString writes a header made of ten '#' characters, protocolName, ten more and a CRLF, and then eight elements with nothing between them: U, SI, PN, PS, SF, ISD, ET and ST. Nothing in the lines I am touching goes the other way, so captured text is only good for reading by eye. I want a Parse that accepts exactly what ToString produces.

A concrete case helps. Take an account of 1001, session 42, page 2, page length 30, sort field Time, direction -1, end date 2010-01-31 and start date 2010-01-01. After the header, ToString gives <U>1001</U><SI>42</SI><PN>2</PN><PS>30</PS><SF>Time</SF><ISD>-1</ISD><ET>2010-01-31</ET><ST>2010-01-01</ST>. Today that is the end of the road. With Parse, the same text yields a request whose PN is "2" and whose ISD is "-1", and calling ToString on it gives the identical string.

The storage makes this easy to do faithfully. Every value is already held as a string, and Curpage merely converts PN on access, so Parse can put the element text straight into the fields. Going through the numeric properties instead would convert text to a number and back to text, which gains nothing and would quietly normalise something like 007. Keeping the characters as read means the rendered result matches the input character for character.

The real risk in adding a reader is that it drifts away from the writer. At the moment the element names are literals inside ToString, each spelled twice, once to open and once to close. If Parse had its own copies, a later change to one side could leave the other behind. So I give the names and the '#' mark one home as private constants and let both sides use them. That is why ToString is reworked too, although its output has to stay as it is.

For ToString itself, a small helper writes one element from a name and a value, and another method builds the header. The order of the calls is the present order, including the end date coming before the start date. A null value still adds nothing between its tags, because appending null to a StringBuilder is a no-op, just as concatenating null was. An unset sort field therefore still prints as <SF></SF>.

I considered handing the body to an XML reader. The text has a header line that is not XML and no single root element, so it would first need stripping and wrapping. Worse, ToString does not escape its values, so a sort field of A&B is written as it stands, and an XML reader would refuse text that this very class produced. A short sequential scan with ordinal comparison matches the real format better and has no such trouble with A&B.

The scan is strict about order. At each step it expects the next opening tag at the current position, then looks for the matching closing tag and moves past it. Searching for each tag anywhere in the text would be more lenient, but it would accept reordered or duplicated elements that ToString never writes, and the result would not render back to its input. Swapping SI and PN in the example therefore ends in a FormatException that names SI and the position where it was expected.

Because values are unescaped, one that contains its own closing tag is a problem. With an account of a</U>b the scan takes a as the account, then finds b where <SI> should be, and throws. That is the right outcome for text like this: better a refusal than a half-read account. I cannot promise to spot every contrived value that imitates several elements in a row, since the format itself does not mark the difference, and changing the format is out of the question because a server probably relies on it.

An empty element needs a decision. A field that was never set and one set to an empty string both print as nothing between the tags, so the text cannot say which it was. I restore null, which is the state of a fresh request, so Curpage behaves on a parsed request as it does on one where the page was never given. The comment on that getter says PN is null because nothing was set. That stops being the whole truth, so it has to mention Parse as well.

Numbers deserve a check while reading. The Curpage setter can only store the text of an int, so a PN of abc, or one beyond the int range, cannot have come from it. I do not want to lean on what ConvertType does with such text later, at a point far from the cause. A number reader therefore verifies the element with long.TryParse and a range: int for PN, Int16 for ISD, long for SI and PS. An ISD of 40000 is refused, while -1 passes because a leading sign is allowed. The parse uses the current culture's number format, since value.ToString() uses it too.

The header check has a small wrinkle. protocolName is inherited and filled by SetProtocolName, which the base class probably calls during construction, though I would have to check that. Parse calls it explicitly on the new request before comparing. It only assigns the name of the enum member, so a second call does no harm, and the expected header is then right in either case. It also means the parsed request carries its name when it is rendered again. The comment in SetProtocolName gains a mention of this second use.

As for errors, null gets ArgumentNullException and everything malformed gets FormatException, which is what the framework's own Parse methods do and what callers will expect. The messages name the element concerned so that a bad capture can be located. After ST the position must equal the length of the text. If somebody pastes a capture with a stray newline at the end, it is rejected rather than trimmed, because the promise is an exact match.

Existing callers are unaffected by design. IssueorderReportService creates the request with the parameterless constructor and sets its eight properties, and neither the constructor nor any property signature changes. The new method is static and purely additive. The only existing behaviour I touch is how ToString assembles its string, and for every field value, null included, the resulting characters are the same as now.

Tests should pin the rendered text first: the full example above as a literal string, and a fresh request whose eight elements are all empty. Then the round trip, where Parse followed by ToString returns its input for both. After that come the refusals: null, a different protocol name in the header, SI and PN swapped, a missing </ST>, a PN of abc, an ISD of 40000, and one extra character at the end. A sort field of A&B should survive the trip, and an account of a</U>b should throw.

@@ -4,9 +4,11 @@
  * held as strings. The paging, sort-direction and session properties are numeric and convert on
  * each access, while account, dates and sort field pass text straight through. SetProtocolName
  * fills the inherited protocolName, GetResponseVO supplies the matching response type, and
- * ToString prints a protocolName header and one element per field.
+ * ToString prints a protocolName header and one element per field. Parse reads that same text
+ * back into a request and rejects anything ToString could not have laid out.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ReportProtocol.Zenvovel.VO.ReportResponseVO;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -25,6 +27,17 @@
         private string SF;  ///排序域
         private string ISD; ///排序方式
         private string SI;  ///Session标识
+
+        // Header mark and element names, shared by ToString and Parse.
+        private const string HEADER_MARK = "##########";
+        private const string TAG_USER_ID = "U";
+        private const string TAG_SESSION_ID = "SI";
+        private const string TAG_CURPAGE = "PN";
+        private const string TAG_PAGE_NUM = "PS";
+        private const string TAG_SORT_FIELD = "SF";
+        private const string TAG_SORT_DIRECT = "ISD";
+        private const string TAG_END_DATE = "ET";
+        private const string TAG_START_DATE = "ST";
         #endregion
 
         #region 公用属性
@@ -63,7 +76,7 @@
         public int Curpage
         {
             // The stored text is parsed by ConvertType.StrToInt, even when PN is null because
-            // nothing was set.
+            // nothing was set or Parse read an empty element.
             get { return ConvertType.StrToInt(PN); }
             // Curpage = 5 stores "5".
             set { PN = value.ToString(); }
@@ -109,6 +122,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// 将ToString输出的文本还原为请求对象
+        /// </summary>
+        public static IssueorderReportQueryRequestVO Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            IssueorderReportQueryRequestVO request = new IssueorderReportQueryRequestVO();
+            // The name must be in place before the header is compared.
+            request.SetProtocolName();
+            string header = request.GetHeader();
+            if (!text.StartsWith(header, StringComparison.Ordinal))
+            {
+                throw new FormatException("Expected a header for " + request.protocolName + ".");
+            }
+
+            // Elements are read in the order in which ToString emits them.
+            int position = header.Length;
+            request.U = ReadElement(text, ref position, TAG_USER_ID);
+            request.SI = ReadNumber(text, ref position, TAG_SESSION_ID, long.MinValue, long.MaxValue);
+            request.PN = ReadNumber(text, ref position, TAG_CURPAGE, int.MinValue, int.MaxValue);
+            request.PS = ReadNumber(text, ref position, TAG_PAGE_NUM, long.MinValue, long.MaxValue);
+            request.SF = ReadElement(text, ref position, TAG_SORT_FIELD);
+            request.ISD = ReadNumber(text, ref position, TAG_SORT_DIRECT, Int16.MinValue, Int16.MaxValue);
+            request.ET = ReadElement(text, ref position, TAG_END_DATE);
+            request.ST = ReadElement(text, ref position, TAG_START_DATE);
+
+            if (position != text.Length)
+            {
+                throw new FormatException("Unexpected text after element " + TAG_START_DATE + ".");
+            }
+            return request;
+        }
+
         public override ResponseVO GetResponseVO()
         {
             // Returns a new response object of the paired type each time.
@@ -123,27 +173,73 @@
 
         protected override void SetProtocolName()
         {
-            // The enum member's name becomes the header text in ToString.
+            // The enum member's name becomes the header text in ToString, and Parse expects it.
             protocolName = EProtocolName.issueorder_report_query.ToString();
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Ten '#' around protocolName and a CRLF, then all tags with no separators.
-            sb.Append("##########" + protocolName + "##########\r\n");
-            // A never-set field is null and is concatenated as empty text.
-            sb.Append("<U>" + U + "</U>");
-            // Tags are emitted as U, SI, PN, PS, SF, ISD, ET, ST.
-            sb.Append("<SI>" + SI + "</SI>");
-            sb.Append("<PN>" + PN + "</PN>");
-            sb.Append("<PS>" + PS + "</PS>");
-            sb.Append("<SF>" + SF + "</SF>");
-            sb.Append("<ISD>" + ISD + "</ISD>");
-            sb.Append("<ET>" + ET + "</ET>");
-            sb.Append("<ST>" + ST + "</ST>");
+            // The header line, then all tags with no separators.
+            sb.Append(GetHeader());
+            // Tags are emitted as U, SI, PN, PS, SF, ISD, ET, ST; Parse relies on this order.
+            AppendElement(sb, TAG_USER_ID, U);
+            AppendElement(sb, TAG_SESSION_ID, SI);
+            AppendElement(sb, TAG_CURPAGE, PN);
+            AppendElement(sb, TAG_PAGE_NUM, PS);
+            AppendElement(sb, TAG_SORT_FIELD, SF);
+            AppendElement(sb, TAG_SORT_DIRECT, ISD);
+            AppendElement(sb, TAG_END_DATE, ET);
+            AppendElement(sb, TAG_START_DATE, ST);
 
             return sb.ToString();
+        }
+
+        private string GetHeader()
+        {
+            // Ten '#' around protocolName and a CRLF.
+            return HEADER_MARK + protocolName + HEADER_MARK + "\r\n";
+        }
+
+        private static void AppendElement(StringBuilder sb, string tag, string value)
+        {
+            // A never-set field is null and is appended as empty text.
+            sb.Append("<").Append(tag).Append(">").Append(value).Append("</").Append(tag).Append(">");
+        }
+
+        private static string ReadElement(string text, ref int position, string tag)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            if (string.CompareOrdinal(text, position, open, 0, open.Length) != 0)
+            {
+                throw new FormatException("Expected element " + tag + " at position " + position + ".");
+            }
+
+            int start = position + open.Length;
+            int end = text.IndexOf(close, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("Element " + tag + " is not closed.");
+            }
+
+            position = end + close.Length;
+            // An empty element is restored as null, the state of a never-set field.
+            return end == start ? null : text.Substring(start, end - start);
+        }
+
+        private static string ReadNumber(string text, ref int position, string tag, long min, long max)
+        {
+            string value = ReadElement(text, ref position, tag);
+            long number;
+            if (value != null
+                && (!long.TryParse(value, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out number)
+                    || number < min || number > max))
+            {
+                throw new FormatException("Element " + tag + " does not hold a valid number.");
+            }
+            // The text itself is kept, so that it renders again unchanged.
+            return value;
         }
     }
 }
